The sales-book API only takes one write per request: one new entry, one deleted entry or one generated period. Someone entering a day's worth of entries, or producing the books for several months, needs one call for each and has to piece the outcomes together. Let callers send a list instead, through POST /entries/batch, /entries/batch-delete and /runs/batch. One bad item must not stop the rest, and the answer has to say for each item what the single call would have said. Refuse lists that are empty, contain nulls or exceed 100 items. The single-item routes stay as they are.

Every write route here handles exactly one thing. POST /entries binds one UpsertSalesBookEntryRequest and calls CreateEntryAsync once, the delete route takes one id from the path, and POST /runs passes a single body.Period with its Grouping to GenerateAsync. Nothing is broken in that, but a sales book is filled and closed in groups of entries and periods. A client with thirty entries makes thirty requests, and it has to collect thirty answers and remember which one belonged to which row.

The part worth keeping is the failure handling. Run turns a SalesBookInvalidException into a 409 that carries the message and its Issues, and an ArgumentException into a 400 with the message. A list route that wrapped the whole loop in Run once would lose most of that: the first bad item would end the loop, the response would describe only that item, and the items already handled would go unmentioned although they were probably saved. So I want Run applied per item, not per request.

That leads to one private helper, RunEach, which takes the array and a function from one item to an IResult. It awaits Run for each item in order and reads the outcome back from the result object. The built-in results expose their status through IStatusCodeHttpResult and their payload through IValueHttpResult, so I can copy both into a row without writing a second mapping from exceptions to codes. If Run later learns another exception type, the list routes follow it. The alternative, catching the same two exceptions again inside the loop, would give two places that can drift apart.

The three routes then stay short. For creation and generation I bind arrays of the request types that the single routes already use, so each period in a runs list can have its own grouping and no new request shape has to be learned. For deletion the body is a plain array of ids, marked FromBody so that the binding source is not left to inference. I use POST with a separate path for it, because a body on a DELETE request is poorly supported by some clients and proxies. None of the new paths collides with the guid routes, since those constrain the segment to a guid. All three routes carry the same books screen requirement as their neighbours.

Take three new entries where the second makes the service throw an ArgumentException. Today that is three requests answered 200, 400 and 200. With the list route it is one request answered 200, with failed equal to 1 and three rows: index 0 with status 200 and the created entry as body, index 1 with status 400 and the message as body, and index 2 with status 200 and its entry. The outer 200 only means that the list was worked through, which is why I include the failed count: a client can check one number before it looks at the rows.

For runs, two periods where the first book is invalid give a row with status 409 whose body holds message and issues, and then a row with 200 and the generated run. For deletion, sending the same existing id twice should give 204 and then 404, because by the second turn the entry is probably gone. That matches two single calls in sequence, so I do not remove duplicates. There is one small difference: the single delete does not go through Run, while the list version does, so an ArgumentException there would become a 400 row instead of propagating.

Some lists should be refused before anything is written. An empty list is almost certainly a client mistake, so it gets a 400. A null inside the array would otherwise reach a handler that reads body.Period or passes the null to the service, and it could fail halfway through with earlier items already stored, so I check for nulls up front. I also cap the length at 100, because generation in particular is probably not cheap and the items run one after another. A list of 100 passes and one of 101 is refused whole, with nothing attempted. The messages are in Albanian, in line with the comments on the neighbouring helpers.

I keep the items sequential on purpose. The service is scoped, so all items share one instance, and running them in parallel against it would probably be unsafe. The sharing raises a point that still has to be checked: if the service can throw after it has begun tracking a new entry, a later successful item might save that leftover. Validation most likely comes first, but it is worth confirming. I do not offer all-or-nothing behaviour, as that would need a transaction that these handlers have no means to open.

An exception other than the two that Run knows still propagates and ends the request, and items handled before it are not undone. I accept that, since it reflects a fault and not bad input, and hiding it in a row would make a broken server look like a rejected entry. The comment at the top also needs a sentence on the list routes, because it explains how failures come back.

Tests should pin the mixed entry list above, including the order and the index values, and a runs list whose 409 row keeps its issues. They should also cover the repeated id in a deletion list, and check that an empty list, a list with a null and a list of 101 each give 400 with no entry created. One more check should confirm that a row's body equals what the single route returns for the same input, as that equivalence is the promise callers will lean on.

@@ -2,8 +2,9 @@
  * Maps the sales-book HTTP API under /api/sales-book: period views, entry listing, entry create,
  * update and delete, generated runs and their XLSX download. Each handler delegates to the scoped
  * SalesBookService. Most handlers wrap the call in Run, so a validation failure comes back as 409
- * or 400. The write handlers pass the current session operator's id, or null when there is no
- * session.
+ * or 400. The batch routes take a list and send each item through Run on its own, so one bad item
+ * does not stop the others. The write handlers pass the current session operator's id, or null
+ * when there is no session.
  */
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class SalesBookEndpoints
 {
+    // Numri më i madh i rreshtave që pranohen në një kërkesë të vetme.
+    private const int MaxBatchItems = 100;
+
     public static IEndpointRouteBuilder MapSalesBookEndpoints(this IEndpointRouteBuilder app)
     {
         // Every route here needs the books module at group level, and each route below also
@@ -38,6 +42,12 @@
                 await Run(async () => Results.Ok(await book.CreateEntryAsync(body, OperatorOf(http), ct))))
             .WithName("CreateSalesBookEntry").RequireScreen("books");
 
+        // Each item is answered as POST /entries would answer it.
+        group.MapPost("/entries/batch", async (UpsertSalesBookEntryRequest[] body, HttpContext http, SalesBookService book, CancellationToken ct) =>
+                await RunEach(body, async item =>
+                    Results.Ok(await book.CreateEntryAsync(item, OperatorOf(http), ct))))
+            .WithName("CreateSalesBookEntries").RequireScreen("books");
+
         group.MapPut("/entries/{id:guid}", async (Guid id, UpsertSalesBookEntryRequest body, HttpContext http, SalesBookService book, CancellationToken ct) =>
                 await Run(async () =>
                 {
@@ -52,6 +62,12 @@
                 await book.DeleteEntryAsync(id, OperatorOf(http), ct) ? Results.NoContent() : Results.NotFound())
             .WithName("DeleteSalesBookEntry").RequireScreen("books");
 
+        // A POST, because a body on DELETE is not reliably supported. An unknown id gives a 404 row.
+        group.MapPost("/entries/batch-delete", async ([FromBody] Guid[] ids, HttpContext http, SalesBookService book, CancellationToken ct) =>
+                await RunEach(ids, async id =>
+                    await book.DeleteEntryAsync(id, OperatorOf(http), ct) ? Results.NoContent() : Results.NotFound()))
+            .WithName("DeleteSalesBookEntries").RequireScreen("books");
+
         // When the query omits take, 50 is used.
         group.MapGet("/runs", async ([FromQuery] int? take, SalesBookService book, CancellationToken ct) =>
                 Results.Ok(await book.RunsAsync(take ?? 50, ct)))
@@ -61,6 +77,12 @@
                 await Run(async () =>
                     Results.Ok(await book.GenerateAsync(body.Period, OperatorOf(http), ct, body.Grouping))))
             .WithName("GenerateSalesBook").RequireScreen("books");
+
+        // One run per item, each with its own period and grouping.
+        group.MapPost("/runs/batch", async (GenerateSalesBookRequest[] body, HttpContext http, SalesBookService book, CancellationToken ct) =>
+                await RunEach(body, async item =>
+                    Results.Ok(await book.GenerateAsync(item.Period, OperatorOf(http), ct, item.Grouping))))
+            .WithName("GenerateSalesBooks").RequireScreen("books");
 
         group.MapGet("/runs/{id:guid}/xlsx", async (Guid id, SalesBookService book, CancellationToken ct) =>
         {
@@ -86,6 +108,33 @@
         catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); }
     }
 
+    // Çdo rresht kalon veçmas nëpër Run; përgjigjja mban statusin dhe trupin e secilit.
+    private static async Task<IResult> RunEach<T>(T[] items, Func<T, Task<IResult>> work)
+    {
+        // The list is checked as a whole first, so a refused list has written nothing.
+        if (items.Length == 0)
+            return Results.BadRequest(new { message = "Lista është bosh." });
+        if (items.Length > MaxBatchItems)
+            return Results.BadRequest(new { message = $"Lista mund të ketë më së shumti {MaxBatchItems} rreshta." });
+        if (items.Any(item => item is null))
+            return Results.BadRequest(new { message = "Lista përmban rreshta bosh." });
+
+        var failed = 0;
+        var results = new List<object>(items.Length);
+
+        // One after another, because all items share the request's scoped service.
+        for (var index = 0; index < items.Length; index++)
+        {
+            var item = items[index];
+            var result = await Run(() => work(item));
+            var status = (result as IStatusCodeHttpResult)?.StatusCode;
+            if (status >= 400) failed++;
+            results.Add(new { index, status, body = (result as IValueHttpResult)?.Value });
+        }
+
+        return Results.Ok(new { failed, results });
+    }
+
     // Operatori i sesionit aktual, nëse ka.
     private static Guid? OperatorOf(HttpContext http)
         => EndpointAccess.CurrentSession(http)?.Operator.Id;
